Definitions still show blank lines after they load. Empty text runs are stripped, and so is the line break just before such a run. But a paragraph is kept even when it had no inlines to begin with, or when all of its inlines were empty runs and their line breaks. Each of those paragraphs still renders as an empty line in the definition.

The clean-up should also remove any top-level paragraph that is left with nothing in it. Paragraphs that still hold text must keep exactly what they show today.

`RemoveEmptyLinesFromDefinition` walks the top-level blocks of the loaded `FlowDocument`. For every `Paragraph` it collects each `Run` whose text is null or empty, and the `LineBreak` directly before it. In a second pass it removes those inlines from their paragraph. The paragraph itself is never touched. So the method removes empty runs but not the empty lines the name promises.

Two cases leave a blank line behind. In the first, a paragraph arrives with an empty `Inlines` collection. The inner `ForEach` has nothing to visit, so nothing is collected and the paragraph stays. In the second, a paragraph consists only of empty runs and the line breaks before them. Take a paragraph holding just Run "". Today the run is collected and removed, and an empty paragraph remains, which still takes up a line with its margins. With the change, that paragraph is taken out of `document.Blocks`.

The fix therefore needs to know which paragraphs are empty. For the first case, a paragraph is empty before anything is removed. For the second, it is empty only after the removal pass. I keep a separate list of paragraphs to remove next to the existing `runsToRemove` dictionary.

A paragraph with `Inlines.Count == 0` is added to the list as soon as the first pass meets it. In the removal pass, after a paragraph's collected inlines are gone, I check its count again and add it if it has reached zero. A last pass then removes each listed paragraph from `document.Blocks`.

The two routes never list the same paragraph twice. A paragraph with no inlines has no runs, so it never becomes a key of `runsToRemove`.

This follows the structure the method already has. It collects first and mutates afterwards, so no collection is changed while it is being walked. I considered deciding emptiness in the first pass by predicting which inlines would go, but that duplicates the run and line-break rules. Checking the real count after removal is simpler and stays right if those rules change.

Calling `document.Blocks.Remove` is valid here because the first pass only looks at `document.Blocks`. Every paragraph it finds therefore belongs directly to that collection. Paragraphs nested in sections, lists or tables are still not examined, as today.

There are some edge cases. A paragraph of Run "x", LineBreak, Run "" loses its last two inlines, as the existing comment describes. It keeps Run "x", so its count is 1 and it stays. Its output is unchanged. A paragraph of LineBreak, Run "" loses both inlines, reaches zero and is now removed as well.

A paragraph of Run "", LineBreak is only partly cleaned. The run goes, but the trailing line break has no empty run after it and stays. The paragraph still has one inline, so it is kept, just as it renders today. I am deliberately not widening what counts as empty. Treating whitespace-only runs as empty, for example, could delete the spaces between formatted words.

If every paragraph of a definition is empty, the document ends up with no blocks. `RichTextBox` displays that as an empty box, just as it would show the empty paragraphs.

Besides the method body, two comments need updating. The header comment says only empty text runs are stripped, and the method's summary describes two passes. Both would become false, so I rewrite them to mention the removal of empty paragraphs.

A test should check a document containing three paragraphs: one with Run "a", one with no inlines, and one with only Run "". After the clean-up exactly one block should remain, holding Run "a".

A second test should check that the paragraph Run "x", LineBreak, Run "" keeps a single inline and stays in the document. A paragraph of Run "", LineBreak should also stay.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the definitions list. When a definition control is about to take keyboard focus,
  * that control's definition becomes the view model's selected one. When a rich text definition
- * loads, its empty text runs are stripped from the document. The casts rely on the control's
+ * loads, its empty text runs are stripped from the document, and any top-level paragraph left
+ * with no inlines is dropped as well. The casts rely on the control's
  * DataContext being a DictionaryDefinitionsViewModel and each sender's DataContext being a
  * DefinitionViewModel.
  */
@@ -42,12 +43,15 @@
         }
 
         /// <summary>
-        /// Works in two passes: empty runs are first gathered per paragraph, then removed, so no
-        /// Inlines collection is altered while it is being walked.
+        /// Works in passes: empty runs are first gathered per paragraph, then removed, so no
+        /// Inlines collection is altered while it is being walked. Finally, top-level paragraphs
+        /// that have no inlines - either from the start or once their empty runs are gone - are
+        /// removed from the document, since each one would otherwise render as a blank line.
         /// </summary>
         private void RemoveEmptyLinesFromDefinition(FlowDocument document)
         {
             Dictionary<Paragraph, List<Inline>> runsToRemove = new Dictionary<Paragraph, List<Inline>>();
+            List<Paragraph> paragraphsToRemove = new List<Paragraph>();
             // Go through each paragraph and check if there is no text - add them to a 'to remove' collection
             document.Blocks.ToList().ForEach(block =>  
             {
@@ -56,6 +60,11 @@
                 if (block is Paragraph)
                 {
                     Paragraph paragraph = (Paragraph)block;
+                    // A paragraph with no inlines at all is an empty line by itself
+                    if (paragraph.Inlines.Count == 0)
+                    {
+                        paragraphsToRemove.Add(paragraph);
+                    }
                     // try with runs
                     paragraph.Inlines.ToList().ForEach(inline =>
                     {
@@ -90,6 +99,17 @@
                     // Each collected inline is removed from the paragraph it was found in.
                     rtr.Key.Inlines.Remove(r);
                 });
+                // A paragraph whose inlines were all empty runs (and the line breaks before them)
+                // is now empty itself
+                if (rtr.Key.Inlines.Count == 0)
+                {
+                    paragraphsToRemove.Add(rtr.Key);
+                }
+            });
+            // Remove the paragraphs that are left with nothing to show
+            paragraphsToRemove.ForEach(paragraph =>
+            {
+                document.Blocks.Remove(paragraph);
             });
         }
 
